Scripts that prepare a line-differential run must repeat ENABLE_TEST_TYPE and each BIN command once per test, because these commands only take the name of a single test. Wiring one binary input the same way for every test takes nine near-identical statements per setting, and a forgotten one leaves that test on its old value. Accept ALL as the test name in ENABLE_TEST_TYPE and in all seven BIN commands. For ENABLE_TEST_TYPE it should cover just the tests that the current slope type allows, without failing. The usage texts should offer ALL. Single-test commands must behave as they do now.

ENABLE_TEST_TYPE and the seven BIN commands share one shape: Arg1 carries a test keyword, Arg3 carries the value. The usage texts list nine keywords, from STABILIZATION to ALPHA_PLANE_SHOT, and each command acts on exactly one of them. Nothing in that list addresses the tests as a group, so a script that wants a uniform setup has to spell out every test for every setting.

The cost is more than typing. A relay is usually wired to one input for the whole run, so number, voltage mode, contact sense, horn, latch, threshold and debounce probably end up the same for all nine tests. That is seven settings times nine tests, sixty-three statements, and leaving one out produces no error at all. The test simply runs with whatever its model held before, which is hard to spot in a long script.

Today the word ALL is just an unknown keyword. In ENABLE_TEST_TYPE it falls to the last else branch, which logs "ERROR: Invalid test type: ALL" and returns false. In the BIN commands it goes straight from Arg1 into calls such as SetBINNum, and the lookup behind them is documented to return null after logging for any keyword outside the nine. So no valid script can be relying on ALL, and giving it a meaning takes nothing away from existing scripts.

The two families need different handling, because they follow different rules. The BIN lambdas hand the keyword over with no look at the slope type, so the input of SLOPE can be configured whatever slope type is active. ENABLE_TEST_TYPE does look at it: SLOPE and SHOT are refused while the slope type is AlphaPlane, and the two alpha-plane tests are refused otherwise. A plain loop over nine names would therefore always hit two refusals in ENABLE_TEST_TYPE, log two errors and report failure for a perfectly sensible request.

For the BIN commands I want a small helper, SetForTestTypes, that takes the keyword and a function that performs the command for one test. With any keyword other than ALL it calls that function once with the keyword exactly as given and returns its result. With ALL it walks an array of the nine keywords and calls the function for each. The existing SetBIN methods keep all the parsing and validation, and the lambdas only gain a wrapper around the call they already make.

The alternative that the code suggests is to teach GetBINSettingForTest about ALL. That does not fit: it is an override that returns one settings object, and there is no single object that stands for nine tests. Changing its return type would reach into the base class and probably into sibling handlers as well. Repeating the command per keyword stays inside this class and leaves that contract alone.

On failure the loop should stop at the first test that refuses. All nine calls receive the same text, so a value that cannot be parsed for STABILIZATION cannot be parsed for the others either, and carrying on would most likely log the same complaint nine times. The price is that if some setter rejected a value for a later test only, the earlier tests would already hold the new value while the command returns false. I assume the checks in the SetBIN methods depend on the value alone; that still has to be checked, but even if they do not, the false result tells the script that something went wrong.

For ENABLE_TEST_TYPE the natural home is a further branch in the overload that already maps keywords to Views. It calls the setter for the five tests that are always available, then reads the slope type and calls it either for AlphaPlaneSearch and AlphaPlaneShot or for Slope and Shot. That is seven calls in every case. Reading the slope type at that moment matches how the single-test branches decide, so ALL means "everything I could have toggled by name right now".

Take ENABLE_TEST_TYPE ALL = FALSE with the slope type at CubicSpline. At present bEnabled becomes false, no keyword matches, the error is logged and no view changes. With the new branch, Stabilization, both timing views, both pickup views, Slope and Shot are set to false and the command returns true. The same command under AlphaPlane switches the two alpha-plane views in place of Slope and Shot.

Take BIN_NUM ALL = 3 as the second case. At present SetBINNum is called once, with "ALL" and "3", and the keyword is rejected. Under the new code it is called nine times with "3", first for STABILIZATION and last for ALPHA_PLANE_SHOT, and the command returns true if every call does. BIN_NUM SLOPE = 3 still results in the single call SetBINNum("SLOPE", "3"), just through the helper.

One consequence deserves a comment in the code. ENABLE_TEST_TYPE ALL leaves the refused tests as they are; it does not force them off. If a script enables SLOPE, switches to ALPHA_PLANE and then disables ALL, this command does not touch the Slope view. That agrees with the present rule, where naming SLOPE in that situation is an error even for FALSE. Whether changing the slope type resets those views on its own still has to be checked, but it is not for this command to decide.

Matching stays exact and case-sensitive, like the other keywords, so "all" still ends in the same rejection as today. The usage texts of the eight commands need ALL at the end of their keyword lists, since they are where a script author finds out what is accepted. The comments around the registrations and the summary of the enabling overload also have to mention it, because they currently speak only of a single named test.

Construction is unaffected. The main window view model builds one static handler from the controller's data, and a test builds one from a fresh LineDiffNPData with null result data; both use the constructor signature that stays in place. The keyword array and the ALL constant are private and static, so they are ready before any instance is constructed and nothing outside the class sees them.

Tests should pin down four things. ENABLE_TEST_TYPE ALL should change exactly seven views, once under AlphaPlane and once under another slope type, with the two remaining views untouched. A BIN command with ALL should reach the settings of all nine tests whatever the slope type is. A BIN command with ALL and an unparsable value should return false and change nothing. Finally, a single keyword should still affect its own test only, and an unknown one should still fail.

@@ -6,6 +6,7 @@
  * logs an "ERROR:" message and returns false. The private overloads here turn fixed keywords or
  * numeric aliases into enum values, and C# picks the overload from the setter lambda's parameter
  * type. GetBINSettingForTest maps a test-type keyword to that test's binary-input settings.
+ * ENABLE_TEST_TYPE and the BIN commands also accept ALL in place of a single test-type keyword.
  * Enabling a test checks the slope type current at that moment, so the order of commands in a
  * script matters.
  */
@@ -38,6 +39,28 @@
         /// </summary>
         private LineDiffNPData _npData;
         private LineDiffResultData _resData;
+
+        /// <summary>
+        /// Keyword that addresses every test at once in ENABLE_TEST_TYPE and the BIN commands.
+        /// </summary>
+        private const string AllTestTypes = "ALL";
+
+        /// <summary>
+        /// The single-test keywords, in usage-text order. A BIN command given ALL runs once for
+        /// each of them, so every entry must be known to GetBINSettingForTest.
+        /// </summary>
+        private static readonly string[] _testTypes = new string[]
+        {
+            "STABILIZATION",
+            "TIMING_LOCAL",
+            "TIMING_REMOTE",
+            "PICKUP_LOCAL",
+            "PICKUP_REMOTE",
+            "SLOPE",
+            "SHOT",
+            "ALPHA_PLANE_SEARCH",
+            "ALPHA_PLANE_SHOT"
+        };
 
         /// <summary>
         /// Registers every command once, grouped by the settings model it writes. Each group first
@@ -124,18 +147,19 @@
                 _cmdLookup.Add("TRIP_TIME_TOLERANCE_ABS", new CmdInfo("'SET TRIP_TIME_TOLERANCE_ABS = ", (x) => { return TryParseAndSetIfValid(x.Arg2, (float value) => { settings.TripTimeToleranceAbs = value; }); }));
                 // Arg1 names the test and Arg3 holds the boolean. The three-argument overload
                 // below validates both and refuses SLOPE/SHOT or the alpha-plane tests depending
-                // on the current SlopeType.
-                _cmdLookup.Add("ENABLE_TEST_TYPE", new CmdInfo("'SET ENABLE_TEST_TYPE <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT> = <\"FALSE\",\"TRUE\"> or <0,1 or -1> or <false,true>", (x) => { return TryParseAndSetIfValid(x.Arg1, x.Arg3, (vw, bEnabled) => { settings.EnabledViews.SetViewEnabled(vw, bEnabled); }); }));
+                // on the current SlopeType. ALL skips the refused tests instead of failing.
+                _cmdLookup.Add("ENABLE_TEST_TYPE", new CmdInfo("'SET ENABLE_TEST_TYPE <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT,ALL> = <\"FALSE\",\"TRUE\"> or <0,1 or -1> or <false,true>", (x) => { return TryParseAndSetIfValid(x.Arg1, x.Arg3, (vw, bEnabled) => { settings.EnabledViews.SetViewEnabled(vw, bEnabled); }); }));
                 // The BIN commands all take the test keyword from Arg1 and the value from Arg3.
                 // They use the same nine test keywords that GetBINSettingForTest maps to a
-                // binary-input settings model.
-                _cmdLookup.Add("BIN_NUM", new CmdInfo("'SET BIN_NUM <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT> = ", (x) => { return SetBINNum(x.Arg1, x.Arg3); }));
-                _cmdLookup.Add("BIN_IS_VOLTAGE_MODE", new CmdInfo("'SET BIN_IS_VOLTAGE_MODE <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT> = <\"FALSE\",\"TRUE\"> or <0,1 or -1> or <false,true>", (x) => { return SetBINIsVoltageMode(x.Arg1, x.Arg3); }));
-                _cmdLookup.Add("BIN_IS_NORMALLY_CLOSED", new CmdInfo("'SET BIN_IS_NORMALLY_CLOSED <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT> = <\"FALSE\",\"TRUE\"> or <0,1 or -1> or <false,true>", (x) => { return SetBINIsNormallyClosed(x.Arg1, x.Arg3); }));
-                _cmdLookup.Add("BIN_IS_HORN_ENABLED", new CmdInfo("'SET BIN_IS_HORN_ENABLED <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT> = <\"FALSE\",\"TRUE\"> or <0,1 or -1> or <false,true>", (x) => { return SetBINIsHornEnabled(x.Arg1, x.Arg3); }));
-                _cmdLookup.Add("BIN_IS_LATCHED", new CmdInfo("'SET BIN_IS_LATCHED <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT> = <\"FALSE\",\"TRUE\"> or <0,1 or -1> or <false,true>", (x) => { return SetBINIsLatched(x.Arg1, x.Arg3); }));
-                _cmdLookup.Add("BIN_VOLTAGE_THRESHOLD", new CmdInfo("'SET BIN_VOLTAGE_THRESHOLD <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT> = ", (x) => { return SetBINVoltageThreshold(x.Arg1, x.Arg3); }));
-                _cmdLookup.Add("BIN_DEBOUNCE_MS", new CmdInfo("'SET BIN_DEBOUNCE_MS <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT> = ", (x) => { return SetBINDebounceMs(x.Arg1, x.Arg3); }));
+                // binary-input settings model. SetForTestTypes expands ALL to those nine,
+                // whatever the current SlopeType is.
+                _cmdLookup.Add("BIN_NUM", new CmdInfo("'SET BIN_NUM <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT,ALL> = ", (x) => { return SetForTestTypes(x.Arg1, (test) => { return SetBINNum(test, x.Arg3); }); }));
+                _cmdLookup.Add("BIN_IS_VOLTAGE_MODE", new CmdInfo("'SET BIN_IS_VOLTAGE_MODE <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT,ALL> = <\"FALSE\",\"TRUE\"> or <0,1 or -1> or <false,true>", (x) => { return SetForTestTypes(x.Arg1, (test) => { return SetBINIsVoltageMode(test, x.Arg3); }); }));
+                _cmdLookup.Add("BIN_IS_NORMALLY_CLOSED", new CmdInfo("'SET BIN_IS_NORMALLY_CLOSED <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT,ALL> = <\"FALSE\",\"TRUE\"> or <0,1 or -1> or <false,true>", (x) => { return SetForTestTypes(x.Arg1, (test) => { return SetBINIsNormallyClosed(test, x.Arg3); }); }));
+                _cmdLookup.Add("BIN_IS_HORN_ENABLED", new CmdInfo("'SET BIN_IS_HORN_ENABLED <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT,ALL> = <\"FALSE\",\"TRUE\"> or <0,1 or -1> or <false,true>", (x) => { return SetForTestTypes(x.Arg1, (test) => { return SetBINIsHornEnabled(test, x.Arg3); }); }));
+                _cmdLookup.Add("BIN_IS_LATCHED", new CmdInfo("'SET BIN_IS_LATCHED <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT,ALL> = <\"FALSE\",\"TRUE\"> or <0,1 or -1> or <false,true>", (x) => { return SetForTestTypes(x.Arg1, (test) => { return SetBINIsLatched(test, x.Arg3); }); }));
+                _cmdLookup.Add("BIN_VOLTAGE_THRESHOLD", new CmdInfo("'SET BIN_VOLTAGE_THRESHOLD <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT,ALL> = ", (x) => { return SetForTestTypes(x.Arg1, (test) => { return SetBINVoltageThreshold(test, x.Arg3); }); }));
+                _cmdLookup.Add("BIN_DEBOUNCE_MS", new CmdInfo("'SET BIN_DEBOUNCE_MS <STABILIZATION,TIMING_LOCAL,TIMING_REMOTE,PICKUP_LOCAL,PICKUP_REMOTE,SLOPE,SHOT,ALPHA_PLANE_SEARCH,ALPHA_PLANE_SHOT,ALL> = ", (x) => { return SetForTestTypes(x.Arg1, (test) => { return SetBINDebounceMs(test, x.Arg3); }); }));
                 // Resolves to the PhaseSequenceTypes parser, which accepts only "ABC" or "ACB",
                 // with no numeric alias.
                 _cmdLookup.Add("PHASE_SEQUENCE_TYPE", new CmdInfo("'SET PHASE_SEQUENCE_TYPE = <\"ABC\",\"ACB\">", (x) => { return TryParseAndSetIfValid(x.Arg2, (value) => { settings.PhaseSequenceType = value; }); }));
@@ -459,7 +483,8 @@
         /// <summary>
         /// Handles ENABLE_TEST_TYPE. It first parses valStr as a boolean, then maps testTypeStr to
         /// a Views value and calls the setter. For the slope-dependent views, the call is made only
-        /// when the current SlopeType permits that view.
+        /// when the current SlopeType permits that view. The keyword ALL calls the setter once for
+        /// each view that the current SlopeType permits.
         /// </summary>
         private bool TryParseAndSetIfValid(string testTypeStr, string valStr, Action<Views, bool> setter)
         {
@@ -549,6 +574,27 @@
                     else
                     {
                         setter(Views.AlphaPlaneShot, bEnabled);
+                    }
+                }
+                else if (testTypeStr == AllTestTypes)
+                {
+                    setter(Views.Stabilization, bEnabled);
+                    setter(Views.Timing_Local, bEnabled);
+                    setter(Views.Timing_Remote, bEnabled);
+                    setter(Views.Pickup_Local, bEnabled);
+                    setter(Views.Pickup_Remote, bEnabled);
+
+                    // Only the pair that could be toggled by name under the current SlopeType is
+                    // included. The other pair keeps its state, even when disabling.
+                    if (_npData.LineDiffSettings.SlopeType == SlopeTypes.AlphaPlane)
+                    {
+                        setter(Views.AlphaPlaneSearch, bEnabled);
+                        setter(Views.AlphaPlaneShot, bEnabled);
+                    }
+                    else
+                    {
+                        setter(Views.Slope, bEnabled);
+                        setter(Views.Shot, bEnabled);
                     }
                 }
                 else
@@ -589,6 +635,34 @@
         }
 
         /// <summary>
+        /// Runs a BIN command for the named test, or for each of the nine tests in turn when the
+        /// keyword is ALL. Returns true only if every call succeeded.
+        /// </summary>
+        private bool SetForTestTypes(string testTypeStr, Func<string, bool> setForTest)
+        {
+            // Any other keyword is passed on as it is, so an unknown one is still rejected by the
+            // command itself.
+            if (testTypeStr != AllTestTypes)
+            {
+                return setForTest(testTypeStr);
+            }
+
+            bool bSuccess = true;
+            foreach (string testType in _testTypes)
+            {
+                // Every test gets the same value text, so stop at the first failure instead of
+                // logging the same error once per test.
+                if (setForTest(testType) == false)
+                {
+                    bSuccess = false;
+                    break;
+                }
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
         /// Returns the binary-input settings object of the named test's model. It returns null,
         /// after logging, for any keyword outside the nine listed, so callers must check for null
         /// before using the result.
